The keyboard adapter only reports edges: a key going down or coming back up. Anything that holds a key, such as scrolling through a menu, nudging a value or repeating a move, has to keep its own timers, and each such place does it slightly differently. Sync already receives the frame's delta but ignores it. I want the adapter to track how long each key has been held, and to report held keys again on a steady repeat after an initial delay, the way a text field does. The delay and the rate should be adjustable, and the existing press and release events must not change.

Today Sync walks every key in InputManager.KeyEnumCache and sorts each one into at most one of two lists. A key goes into smKeysPressed if it is down in mCurrentState and up in mLastState, and into smKeysReleased in the opposite case. A key that stays down, or stays up, goes into neither. Each non-empty list is then raised as an event, and the states shift. The float delta that Sync receives is never read. So the adapter can say that a key went down, and IsDown can say that it is down now, but nothing can say for how long. A held key produces exactly one KeyPressed and then silence until KeyReleased.

That silence is the gap. Holding an arrow to keep moving a menu cursor is the most common use of held keys. It needs "how long has this been down" and "fire again every so often after a pause". Both belong in the adapter, because it is the one place that already sees every key on every Sync and already gets the frame time. InputMap and other callers probably only ask IsDown, IsPressed and IsReleased, so without this each of them would need its own per-key timers.

The plan is as follows. Keep a Dictionary<Keys, float> of held times. In the existing loop, a key that IsPressed gets its held time set to zero. A key that IsReleased drops out of the dictionary. A key that is simply down, neither pressed nor released, has delta added to its held time. That last case is the new third branch after the existing two. If the addition carries the held time across a repeat point, the key goes into a third list, smKeysRepeated, which is cleared with the others and raised as a new KeyRepeated event after KeyReleased. The press and release branches keep their order and their conditions, so KeyPressed and KeyReleased see exactly the keys they see today.

Repeat points sit at RepeatDelay and then every RepeatInterval after it. Both are adjustable through static properties with defaults of 0.5 and 0.05, which assumes delta is in seconds; that is probably so, but it still has to be checked against what InputManager passes. The test lives in a small private helper that compares the previous and current held times:
- nothing fires below the delay;
- crossing the delay fires once;
- past the delay, a repeat fires when the truncated count of intervals goes up.

An interval of zero would divide by zero, so for zero or less the helper repeats on every Sync once the key is past the delay. That is the natural reading of "no interval".

I considered a simpler scheme with a per-key countdown that resets after each repeat. Comparing interval counts on the total held time is better. It does not drift when delta does not divide the interval evenly, and it lets GetHeldTime expose the real hold time without a second dictionary. It also means at most one repeat per key per Sync, even if a long frame jumps over several repeat points. Reporting the same key twice in one KeyEventArgs would be meaningless, and callers that want the exact count can read the held time.

Two examples, with delay 0.5 and interval 0.1. A key at 0.49 that gets delta 0.016 reaches 0.506. The previous time is below the delay and the current one is not, so it repeats; today the same Sync reports nothing for that key. Later, at 0.59 plus 0.016, the interval counts are (0.09/0.1) truncated to 0 and (0.106/0.1) truncated to 1, so it repeats again. At 0.61 plus 0.016 both counts are 1, so it stays quiet.

There are a few edge cases. The first Sync after Initialize compares against a default last state, so a key held at startup is reported as pressed and starts its held time at zero rather than skipping ahead. The new branch uses else if (IsDown(key)), so a key that is up in both states never enters the dictionary, and GetHeldTime returns zero for it through TryGetValue. A key that is released is removed in the same Sync. Initialize clears the dictionary so a re-initialisation cannot leave stale hold times behind. The comment about handlers getting array copies now says "the lists" instead of "both lists", since there are three. The file header and the Initialize summary gain sentences about hold tracking and repeats so they stay accurate.

The delta added on a Sync is the time since the last Sync, while the state that Sync examines was polled at the end of the previous one. The held time therefore trails real time by about one frame, which is consistent with how IsPressed already lags. The only new public surface is KeyRepeated, RepeatDelay, RepeatInterval and GetHeldTime. Nothing existing changes signature, so InputManager's call to Sync(delta) and InputMap's IsDown, IsPressed and IsReleased calls compile and behave as before.

A test should pin several things down. Pressing and holding produces one KeyPressed and no KeyRepeated until the summed deltas reach RepeatDelay. After that, repeats arrive once per RepeatInterval of accumulated delta. A single large delta yields only one repeat. Releasing resets GetHeldTime to zero. With RepeatInterval at zero the key repeats on every Sync past the delay.

@@ -4,6 +4,10 @@
  * raises KeyPressed and KeyReleased with those keys. It then shifts the current state into the
  * last and polls anew. As a result, IsPressed and IsReleased describe the change seen by the most
  * recent poll.
+ *
+ * Sync also accumulates delta for every key that stays down, so GetHeldTime reports how long a key
+ * has been held. Once a held key passes RepeatDelay, and then every RepeatInterval after that,
+ * KeyRepeated is raised with it, at most once per key per Sync.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,12 +22,28 @@
 
         private static List<Keys> smKeysPressed = new List<Keys>();
         private static List<Keys> smKeysReleased = new List<Keys>();
+        private static List<Keys> smKeysRepeated = new List<Keys>();
+        private static Dictionary<Keys, float> smHeldTimes = new Dictionary<Keys, float>();
+
+        private static float smRepeatDelay = 0.5f;
+        private static float smRepeatInterval = 0.05f;
 
         public static event KeyEventHandler KeyPressed;
         public static event KeyEventHandler KeyReleased;
+        public static event KeyEventHandler KeyRepeated;
 
         public static KeyboardState CurrentState { get { return mCurrentState; } }
         public static KeyboardState LastState { get { return mLastState; } }
+
+        /// <summary>
+        /// Time a key must be held, in the units Sync receives as delta, before it is first repeated.
+        /// </summary>
+        public static float RepeatDelay { get { return smRepeatDelay; } set { smRepeatDelay = value; } }
+
+        /// <summary>
+        /// Time between repeats after the delay. Zero or less repeats on every Sync past the delay.
+        /// </summary>
+        public static float RepeatInterval { get { return smRepeatInterval; } set { smRepeatInterval = value; } }
 
         public static bool IsDown(Keys key)
         {
@@ -40,34 +60,59 @@
         
         /// <summary>
         /// Only the current state is read here. The last state keeps its default, so keys held at
-        /// this moment are reported as pressed by the first Sync.
+        /// this moment are reported as pressed by the first Sync. Hold times are cleared.
         /// </summary>
         public static void Initialize()
         {
             mCurrentState = Keyboard.GetState();
+            smHeldTimes.Clear();
+        }
+
+        /// <summary>
+        /// How long the key has been held, summed from the deltas of the Syncs that saw it down.
+        /// Zero for keys that are up or were only just pressed.
+        /// </summary>
+        public static float GetHeldTime(Keys key)
+        {
+            float heldTime;
+            return smHeldTimes.TryGetValue(key, out heldTime) ? heldTime : 0f;
         }
 
         public static void Sync(float delta)
         {
             smKeysPressed.Clear();
             smKeysReleased.Clear();
+            smKeysRepeated.Clear();
 
             foreach (Keys key in InputManager.KeyEnumCache)
             {
                 if (IsPressed(key))
                 {
                     smKeysPressed.Add(key);
+                    smHeldTimes[key] = 0f;
                 }
                 else if (IsReleased(key))
                 {
                     smKeysReleased.Add(key);
+                    smHeldTimes.Remove(key);
+                }
+                else if (IsDown(key))
+                {
+                    float previous = GetHeldTime(key);
+                    float current = previous + delta;
+                    smHeldTimes[key] = current;
+
+                    if (CrossesRepeatPoint(previous, current))
+                    {
+                        smKeysRepeated.Add(key);
+                    }
                 }
             }
 
             if (KeyPressed != null
                 && smKeysPressed.Count > 0)
             {
-                // Handlers get their own array copies, since both lists are cleared and reused on
+                // Handlers get their own array copies, since the lists are cleared and reused on
                 // the next Sync.
                 KeyPressed(new KeyEventArgs(smKeysPressed.ToArray()));
             }
@@ -78,8 +123,32 @@
                 KeyReleased(new KeyEventArgs(smKeysReleased.ToArray()));
             }
 
+            if (KeyRepeated != null
+                && smKeysRepeated.Count > 0)
+            {
+                KeyRepeated(new KeyEventArgs(smKeysRepeated.ToArray()));
+            }
+
             mLastState = mCurrentState;
             mCurrentState = Microsoft.Xna.Framework.Input.Keyboard.GetState();
         }
+
+        private static bool CrossesRepeatPoint(float previous, float current)
+        {
+            if (current < smRepeatDelay)
+            {
+                return false;
+            }
+
+            if (previous < smRepeatDelay
+                || smRepeatInterval <= 0f)
+            {
+                return true;
+            }
+
+            int previousCount = (int)((previous - smRepeatDelay) / smRepeatInterval);
+            int currentCount = (int)((current - smRepeatDelay) / smRepeatInterval);
+            return currentCount > previousCount;
+        }
     }
 }
